In a container, the IGDB client id and client secret can only be overridden by putting their text straight into ALBEREN_CLIENT_ID and ALBEREN_CLIENT_SECRET. Container platforms commonly hand such values over as small mounted text files, so people need a wrapper script just to copy file contents into variables.

Let ALBEREN_CLIENT_ID_FILE and ALBEREN_CLIENT_SECRET_FILE each name a file that holds the value. A directly set variable must still win. A file that is missing, empty or spans several lines should be reported on the console by variable name and cost only that one override, leaving the other settings intact.

The per-key overrides exist, as their own comment says, mainly so a Docker container can be configured without a config file. Today each override goes through AddEnvOverride, which reads one environment variable and, if it is not blank, copies its text into the dictionary under the matching configuration key. That is the only way in: the variable has to contain the value itself.

For the database path and the artwork directory this is fine, because those are short paths that someone writes in a compose file. The client id and client secret are different in practice. Container platforms commonly mount such values as one small text file per value, and nothing in the present lines can take a file. Someone in that position has to wrap the program in a script that reads the files and exports the variables, which defeats the purpose the comment states.

So I want a second, indirect form for these two keys: ALBEREN_CLIENT_ID_FILE and ALBEREN_CLIENT_SECRET_FILE, each holding a path. Appending _FILE to the name of the direct variable is a widespread convention among container images, so people are likely to guess it. I give each name its own public constant next to the existing ones, so tests and other code can refer to it the way the tests already refer to EnvConfigPath.

The tempting shortcut is to support the suffix generically inside AddEnvOverride, so that every override gets a file form for free. The existing names argue against that. ALBEREN_DB_FILE already ends in _FILE, yet it is the path of the database itself and not of a text file containing a path. A generic rule would create ALBEREN_DB_FILE_FILE, which nobody would enjoy explaining. I therefore restrict the feature to the two credentials and say so in the comment, since the similarity of the names is bound to raise the question.

Precedence needs a decision when both forms are set. Some images refuse to start in that case. I prefer that the direct variable wins, because then any environment that sets ALBEREN_CLIENT_ID today gets exactly the value it gets now, whatever else happens to be defined. It also means the file is not even opened when the direct value is present, so a stale path next to a good direct value causes no noise.

To express that order without reading the direct variable twice, AddEnvOverride can return whether it put a value into the target. The two path calls ignore the result and behave as before: blank is treated as unset, and a non-blank value is copied as it is. A new AddCredentialOverride calls it first, stops if it returns true, and otherwise looks at the file variable. A blank file variable also counts as unset, which matches how blanks are treated for the direct ones.

Take a concrete case. ALBEREN_CLIENT_SECRET is unset, ALBEREN_CLIENT_SECRET_FILE is /run/secrets/igdb_secret, and that file contains abc123 followed by a newline. Under the present lines only ALBEREN_CLIENT_SECRET is consulted, it is null, nothing is stored for IGDB:ClientSecret, and the key keeps whatever the JSON file supplies, or is absent if there is none. Under the new lines the direct lookup returns false, the file is read, and IGDB:ClientSecret becomes abc123 in the overrides.

The newline in that example matters. Most ways of creating such a file leave a trailing line break, and a client secret with one stuck to its end would probably be rejected by the remote service with an unhelpful error. I trim surrounding whitespace from the file text. I leave the direct variable untrimmed, because it is passed through verbatim today and nothing here calls for changing that.

Trimming leaves the question of line breaks in the middle. A credential is a single line, so a file with several lines is almost certainly the wrong file, for instance someone pointing the variable at their appsettings.json. With ALBEREN_CLIENT_ID_FILE aimed at such a file, the whole JSON text would otherwise become the client id. I treat an interior carriage return or line feed as unusable, just like a file that is empty after trimming.

What happens to an unusable file is the most important choice. The comment above the build method says the work is wrapped in try/catch, so the simple option is to let the read exception escape and be handled there, which probably gives up the whole configuration. That is too blunt. The command-line program takes both the client secret and the database path from the same configuration, so one mistyped secret path could also lose a custom database location, and the user might then be looking at a different database. A problem with one credential should stay with that credential.

So the read has its own catch. It writes a console line that names the variable, and the key is left out of the overrides, which means the JSON value still applies if there is one. For example, with ALBEREN_DB_FILE set to /data/my.db and ALBEREN_CLIENT_ID_FILE pointing at a file that does not exist, the overrides still hold /data/my.db for the database key, and the message points at ALBEREN_CLIENT_ID_FILE. For the empty and multi-line cases the message gives the resolved path but never the contents of the file.

A relative path goes through GetFullPath, so it is resolved against the working directory of the process. In a container the path will nearly always be absolute, but resolving it up front means that the message about unusable contents shows the location that was really tried. It sits inside the try block, so a malformed path is reported in the same way as an unreadable file.

One limit deserves to be written down. The overrides are copied into an in-memory collection, so the file is read once, when the configuration is built. Replacing the mounted file later has no effect until the program builds its configuration again, normally at restart. That is also how the direct variables behave, and watching the files would be a much larger feature. The summary above the getters currently speaks only of an env-var layer, so it has to mention the file form and this timing. The header comment is the natural place for the full order of precedence.

Tests can follow the pattern the existing ones use, setting a variable and restoring it afterwards. They should pin down that a file with a trailing newline yields the trimmed value, that the direct variable wins when both are set, and that a missing, an empty and a two-line file each leave the JSON value in place. The case I care about most is a missing credential file together with ALBEREN_DB_FILE: the configuration must still be built and the database override must survive.

@@ -14,6 +14,15 @@
 //      (this is the single, shared location for desktop AND CLI — both read the
 //      exact same file).
 //   3. Otherwise the appsettings.json that ships next to the binary is used.
+//
+// Single settings can then be overridden from the environment. For each key the
+// first of these that yields a value wins:
+//
+//   1. The setting's own env var (EnvDbFile, EnvArtworkDir, EnvClientId,
+//      EnvClientSecret).
+//   2. For the IGDB credentials only, the text of the file that EnvClientIdFile or
+//      EnvClientSecretFile points at.
+//   3. The value in the appsettings.json chosen above.
 public static class AppConfigurationHelper
 {
     /// <summary>Env var that points directly at one specific appsettings.json file.</summary>
@@ -24,6 +33,11 @@
     // These take precedence over the config file. They exist mainly so a Docker
     // container can be configured without a config file: each setting is read from
     // its own env var instead of needing a whole appsettings.json per machine.
+    //
+    // The two IGDB credentials can also be handed over as small text files, the way
+    // container platforms usually mount them: the env var then holds the path of the
+    // file instead of the value. ALBEREN_DB_FILE is NOT of that kind despite its name;
+    // it is the path of the database itself.
 
     /// <summary>Overrides AlbeRen:ShelfDbFile. Path to the alberen database.</summary>
     public const string EnvDbFile = "ALBEREN_DB_FILE";
@@ -36,6 +50,18 @@
 
     /// <summary>Overrides IGDB:ClientSecret. Twitch/IGDB application client secret.</summary>
     public const string EnvClientSecret = "ALBEREN_CLIENT_SECRET";
+
+    /// <summary>
+    /// Path to a text file holding the IGDB client id. Only used when
+    /// <see cref="EnvClientId"/> is not set.
+    /// </summary>
+    public const string EnvClientIdFile = "ALBEREN_CLIENT_ID_FILE";
+
+    /// <summary>
+    /// Path to a text file holding the IGDB client secret. Only used when
+    /// <see cref="EnvClientSecret"/> is not set.
+    /// </summary>
+    public const string EnvClientSecretFile = "ALBEREN_CLIENT_SECRET_FILE";
 
     // Wrapped in try/catch like the other settings helpers: a malformed config file
     // makes FileConfigurationProvider.Load throw during Build(), and an uncaught
@@ -67,8 +93,9 @@
             // These keys must match the ones the getters below read, or an override is never seen.
             AddEnvOverride(overrides, "AlbeRen:ShelfDbFile", EnvDbFile);
             AddEnvOverride(overrides, "AlbeRen:ArtworkCacheDir", EnvArtworkDir);
-            AddEnvOverride(overrides, "IGDB:ClientId", EnvClientId);
-            AddEnvOverride(overrides, "IGDB:ClientSecret", EnvClientSecret);
+            // The credentials may come from a mounted file as well as from the variable itself.
+            AddCredentialOverride(overrides, "IGDB:ClientId", EnvClientId, EnvClientIdFile);
+            AddCredentialOverride(overrides, "IGDB:ClientSecret", EnvClientSecret, EnvClientSecretFile);
             if (overrides.Count > 0)
             {
                 // Later-added sources win, so this in-memory layer overrides the
@@ -87,13 +114,68 @@
 
     // Only include an override key when its env var is actually set, so an unset
     // variable leaves the appsettings.json value in place rather than emptying it.
-    private static void AddEnvOverride(IDictionary<string, string?> target, string configKey, string envVarName)
+    // Returns whether the variable supplied a value.
+    private static bool AddEnvOverride(IDictionary<string, string?> target, string configKey, string envVarName)
     {
         var value = System.Environment.GetEnvironmentVariable(envVarName);
-        if (!string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        target[configKey] = value;
+        return true;
+    }
+
+    // A credential comes from its own env var or, when that is unset, from the file
+    // that the second variable points at. The direct value wins, and the file is then
+    // not opened at all.
+    private static void AddCredentialOverride(
+        IDictionary<string, string?> target, string configKey, string envVarName, string fileEnvVarName)
+    {
+        if (AddEnvOverride(target, configKey, envVarName))
+        {
+            return;
+        }
+
+        var filePath = System.Environment.GetEnvironmentVariable(fileEnvVarName);
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        var value = ReadCredentialFile(filePath, fileEnvVarName);
+        if (value != null)
         {
             target[configKey] = value;
         }
+    }
+
+    // Returns null when the file gives no usable value. Failures are handled here and
+    // not left to BuildConfiguration, so that one bad credential path does not also
+    // discard the database path and every other setting.
+    private static string? ReadCredentialFile(string filePath, string fileEnvVarName)
+    {
+        try
+        {
+            var fullPath = System.IO.Path.GetFullPath(filePath);
+            // Such files usually end with a line break that is not part of the value.
+            var value = System.IO.File.ReadAllText(fullPath).Trim();
+
+            // A credential is one line; several lines mean the path names some other file.
+            if (value.Length > 0 && value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            System.Console.WriteLine(fileEnvVarName + " must point at a file with exactly one line of text:  " + fullPath);
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine("An error occurred while reading the file named by " + fileEnvVarName + ":  " + ex.Message);
+        }
+
+        return null;
     }
 
     private static void AddDefaultJsonSource(IConfigurationBuilder builder)
@@ -121,8 +203,10 @@
     }
 
     /// <summary>
-    /// These getters return null for an absent key. The value comes from the in-memory env-var
-    /// layer when it was set, otherwise from the JSON file.
+    /// These getters return null for an absent key. The value comes from the in-memory override
+    /// layer when the environment supplied one, directly or through a credential file, otherwise
+    /// from the JSON file. Overrides are read once, while the configuration is built, so a
+    /// credential file that is replaced later is only picked up by the next build.
     /// </summary>
     public static string? GetShelfDbFilePath(IConfiguration configuration)
         => configuration["AlbeRen:ShelfDbFile"];
